Modifying a payment is meant to store only what changed, but the change check misjudges two cases. An empty communication or custom accounting account counts as different from a missing one, so saving an untouched blank field rewrites the whole payment. Dynamic fields held in a collection that is not a mutable-style dictionary are compared as if there were none, so a real edit to them can go unnoticed. Blank and missing text should count as the same for those two fields, and dynamic fields should always be compared by their actual content. All other differences must still be stored.

The purpose of this runner is stated in its opening comment: apply the edited fields and store only what changed. The whole promise hangs on one long condition that compares the old payment with the new one. If it says "different" too easily, a payment is rewritten for nothing; if it says "equal" wrongly, an edit disappears without any sign. I see one fault of each sort in it, and both come from how values are handed to the comparison, not from the engine calls that follow.

The first fault is in the text fields. Communication and CustomAccountingAccount are compared with a plain inequality, and in C# a null string and an empty string are unequal. The comment above the condition already says that a payment without RemittanceInformation compares as a null communication, so null is an ordinary stored state here. A client that sends a blank input box as an empty string is just as ordinary. Put together, a user who touches nothing can still cause the ModifyPayment call, which by that same comment rewrites all the fields.

A concrete case: the stored payment has no RemittanceInformation and the new payment carries an empty communication, everything else being equal. Today the test is null != "", which is true, so the payment is rewritten. With the new comparison, the first text is null or empty, so the answer depends only on whether the second is too; it is, the texts count as the same, and no field write happens. If the stored text is "Invoice 12" and the new one is empty, the first is not blank and the second is, so the difference is still found and clearing a communication keeps working.

The second fault is in the dynamic fields. Both sides go through an "as" cast to IDictionary before they reach AreEqual. Such a cast never complains: a collection that offers only read-only access turns into null. If both payments hold such a collection, AreEqual receives two nulls whatever the fields contain. What it does with them still has to be checked, but it probably calls them equal, and in any case it cannot find an edit it is never shown. Take a field "reference" going from "A" to "B" in two read-only collections: today the factory gets null and null, while afterwards it gets two dictionaries with one entry each and can see that the values differ.

For the dynamic fields I keep the cast as the first choice, because a collection that already is an IDictionary should go to the factory untouched, exactly as now. Only when the cast fails on a collection that exists do I copy its entries into a new dictionary. A collection that is really null stays null, so the factory still decides what a missing set of fields means. The helper accepts any sequence of key and value pairs, which every string-keyed dictionary interface of IDynamicField satisfies; DynamicFields is probably declared as one of these, and the build settles that at once. The copying needs System.Linq, which becomes a new import.

For the texts I considered cleaning the submitted values before they are applied to the payment, for instance turning every empty string into null. That would make the inequality work as it stands, but it would also change what is stored when someone clears a field, and what the accounting and validation step gets to see. I do not want a fix to change detection to alter saved data. Relaxing only the comparison leaves the new payment as submitted, and the sole effect is that a swap between empty and missing no longer triggers a write by itself.

That choice has a consequence I want to keep on purpose. The accounting account is computed, not typed, and it may depend on the custom one. If an empty custom account leads to a different computed account than a missing one, that is a real effect and must be stored. So the comparison of AccountingAccount stays an exact inequality, and only the two texts that come from the command get the tolerant one. The validation check is separate too, and it still saves a changed validation when the field write is skipped.

I keep the tolerance narrow. Only null and the empty string are treated as the same; a single space, a change of case or a trailing blank is still a difference, since a communication can be something the receiver matches on literally. Likewise I leave the date, account and amount comparisons alone, as nothing about them is ambiguous in the same way.

The comments need care because they are precise about the rules. The opening comment says each write is skipped when nothing in it differs, so it has to say what no longer counts as a difference. The comment over the condition must separate the two tolerant texts from the exact accounting account, and the one over the validation check should mention that a blank-for-missing swap can still end in a validation write.

Tests should pin down both directions for both texts: null to empty and empty to null give no ModifyPayment call, while text to empty and empty to text give one. A blank swap that does alter the computed accounting account must still give a call. For dynamic fields I would use a small collection type that implements only the read-only dictionary interface, once with a changed value and once with equal content, and check that the first is stored and the second is not. A last case with a changed validation and only a blank swap should expect ValidatePayment alone.

@@ -3,7 +3,9 @@
  * payment is copied through a chain of With calls. AddAccountingAccountAndValidation then
  * recomputes its accounting account and validation against every IBAN account and accounting plan
  * template. The field update and the validation update are two separate engine writes, and each is
- * skipped when nothing in it differs.
+ * skipped when nothing in it differs. An empty communication or custom accounting account does not
+ * differ from a missing one, and dynamic fields are compared by content whatever kind of
+ * collection holds them.
  */
 using Quanotra.Banking.Api.Implementation.Commands.Helpers;
 using Quanotra.Banking.Base;
@@ -15,6 +17,7 @@
 using Quanotra.Banking.Model.Dynamic.Factories;
 using Quanotra.Banking.Model.Payment;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quanotra.Banking.Api.Implementation.Commands
 {
@@ -53,18 +56,25 @@
 
             // Any difference in date, account, amount, communication, either accounting account or
             // the dynamic fields triggers one ModifyPayment call that rewrites all of them. A
-            // payment without RemittanceInformation compares as a null communication. Dynamic
-            // fields are compared by the factory's AreEqual rather than by reference.
+            // payment without RemittanceInformation compares as a null communication. For the two
+            // texts that come from the command, communication and custom accounting account, null
+            // and empty are the same. The computed accounting account is compared exactly, so any
+            // effect that a swap of null and empty has on it is still stored. Dynamic fields are
+            // compared by the factory's AreEqual rather than by reference.
             if (
                 oldPayment.RequestedExecutionDate != newPayment.RequestedExecutionDate ||
                 oldPayment.IbanAccountId != newPayment.IbanAccountId ||
                 oldPayment.Amount != newPayment.Amount ||
-                oldPayment.RemittanceInformation?.Communication != newPayment.RemittanceInformation?.Communication ||
+                !IsSameText(
+                    oldPayment.RemittanceInformation?.Communication,
+                    newPayment.RemittanceInformation?.Communication) ||
                 newPayment.AccountingAccount != oldPayment.AccountingAccount ||
-                newPayment.CustomAccountingAccount != oldPayment.CustomAccountingAccount ||
+                !IsSameText(
+                    oldPayment.CustomAccountingAccount,
+                    newPayment.CustomAccountingAccount) ||
                 !dynamicFieldFactory.AreEqual(
-                    newPayment.DynamicFields as IDictionary<string, IDynamicField>,
-                    oldPayment.DynamicFields as IDictionary<string, IDynamicField>))
+                    ToFieldDictionary(newPayment.DynamicFields),
+                    ToFieldDictionary(oldPayment.DynamicFields)))
             {
                 paymentEngine.ModifyPayment(
                     context.Config,
@@ -80,7 +90,8 @@
 
             // Validation is compared with IsEqual independently of the field check above. A
             // changed validation is therefore saved even when no field changed and ModifyPayment
-            // was skipped.
+            // was skipped, for example when the command only swapped a missing text for an empty
+            // one and the validation came out differently.
             if (!newPayment.Validation.IsEqual(oldPayment.Validation))
             {
                 paymentEngine.ValidatePayment(
@@ -89,5 +100,32 @@
                     newPayment.Validation);
             }
         }
+
+        // Null and empty both mean that there is no text, so they count as the same. Every other
+        // difference counts, including case and white space.
+        private static bool IsSameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+
+            return first == second;
+        }
+
+        // Gives dynamic fields the type that the factory's AreEqual takes. A collection that is
+        // not an IDictionary is copied, because a failed cast would hide its content as null.
+        // Fields that are null stay null.
+        private static IDictionary<string, IDynamicField> ToFieldDictionary(
+            IEnumerable<KeyValuePair<string, IDynamicField>> fields)
+        {
+            if (fields == null)
+            {
+                return null;
+            }
+
+            return fields as IDictionary<string, IDynamicField>
+                ?? fields.ToDictionary(field => field.Key, field => field.Value);
+        }
     }
 }
